The recorder only keeps running totals per player, so once a match is over nobody can tell what a single move achieved. A long chain reaction and a string of small matches look the same, and using a board ability leaves no trace at all. Please have the recorder also keep the moves of a match in order: who made each one, whether it was a swap, an ability or a board ability, and how much destruction followed. A player's best move and longest cascade should be easy to ask for. The existing totals must stay exactly as they are.

The recorder's only result today is `matchStats`, an array with one `MatchPlayStats` per player index. Whatever an event brings is added to the entry of the player who is current at that moment, and the event itself is then forgotten. That suits totals, but it throws away the link between a move and what the move caused. An end-of-match summary that wants to show a best move has nothing to read it from.

The board ability makes the gap plainest. The constructor subscribes `OnPlayerBoardAbilityUsed` to the game logic, yet the handler's body is empty, so the recorder is told about the use and does nothing with it. The ordinary ability at least raises `abilityUsed`. I could raise the same counter for board abilities, but that would change a number that other code may already show, and the request is explicit that totals stay put.

What I want instead is a second, parallel account: a list of moves in the order they are made. Each entry holds the player index, the kind of move, the number of destruction waves, the slots and specials destroyed, and the size of the largest combo. The list lives beside `matchStats` as a public field, which matches how this class already exposes its results, and it is created in `InitPlayerStatsObjects` together with the array.

Putting these figures into `MatchPlayStats` would be the obvious alternative. I decide against it because that type holds per-player sums, while a move is a separate thing with its own player and kind. It is also probably used by code that displays or stores the stats, so widening it has consequences I would have to chase. Small types nested in the recorder keep the whole feature in one class and avoid name clashes in the namespace.

The mechanism is simple. A valid swap, an ability or a board ability opens a new record and makes it the current one. Every `DestructionResponse` that arrives afterwards is added to the current record until the next move opens. One response counts as one wave, so a swap whose first match makes new matches fall into place ends up with several waves, and that count is the cascade length.

Take player 0 making a swap that is followed by three destruction events with 3, 4 and 5 slots. At present those events only feed player 0's totals, and nothing says they belong together. With the move list, `moves[0]` has `playerIndex` 0, `kind` `Swap`, `waves` 3 and `slotsDestroyed` 12, and `GetLongestCascade(0)` returns 3. If the same player's next swap clears 6 slots in one wave, `GetBestMove(0)` still returns the first record, because 12 beats 6.

Now take player 1 using a board ability that destroys 7 slots in one event. Today the use itself vanishes in the empty handler, and only the destruction is tallied. Afterwards there is a record of kind `BoardAbility` with `playerIndex` 1, one wave and 7 slots. Player 1's `abilityUsed` is as untouched as before, so the totals and the new list answer different questions without contradicting each other.

The whole idea leans on event order: the swap or ability event has to fire before the destruction it causes. That is probably so for swaps, since a swap has to be accepted before its matches can be cleared, but for both ability events it still has to be checked in the game logic. If one of them fires after its destruction, those slots would land on the previous move, and the firing order would need attention there.

Destruction can also arrive before any move has been made, for instance if a fresh board clears matches by itself. No record is open at that point, so `CreditMove` returns without doing anything, and the totals are still updated by the rest of `OnDestoryed`. I prefer that to inventing an anonymous move, because every entry in the list then stands for something a player actually did.

Ownership needs a decision as well. `OnDestoryed` looks up the current player each time it fires, so if the turn passes while pieces are still falling, the totals go to the next player. A move record fixes its player index when it opens and keeps it. I think that is right for a move, since the cascade is the result of that player's action, and I say so in the class comment so the difference does not surprise anyone.

A response that destroys neither slots nor specials should not lengthen a cascade, so it is skipped before the wave count goes up. Specials are counted by entries in the response, which means a combined special is one in the move record. The header comment says the totals split such specials into two component kinds, so the two figures can differ on purpose, and the field's comment mentions that.

The two queries take a player index and walk the list. `GetBestMove` compares by slots destroyed with a strict greater-than, so the earliest of two equal moves wins, and it returns null when the player has made no move. `GetLongestCascade` returns 0 in that case. Neither touches the array, so an index outside it simply finds nothing. The lists are short, one entry per move, so a plain loop is enough.

For existing callers nothing shifts. `GameLogic` builds the recorder by passing itself to the constructor and keeps it in its `gameRecorder` field, and that call still compiles and behaves as it does now. A recorder created without a game logic gets an empty list, just as it gets stats that never move. The one new demand is that every valid swap and every board ability use now reads the current player's index as soon as it arrives, which the destruction handler already does on each event.

A test should drive a recorder through its events and pin down a few things: a swap with several destruction events gives one record with the summed slots and the right wave count; a board ability opens its own record and leaves `abilityUsed` alone; destruction before the first move creates nothing; an empty response adds no wave; and a tie for best move goes to the earlier one. It should also compare `matchStats` after the same sequence with the values expected today, since those must not change.

@@ -3,9 +3,13 @@
  * credits the player who is current when the event fires, using that player's index into a
  * two-element array. Destruction events tally combos by size, split combined specials into their
  * two component kinds, and count destroyed colors. Valid swaps count merges by the special value
- * involved. Without a game logic the stats exist, but nothing updates them.
+ * involved. Besides these totals, every swap or ability opens a move record that collects the
+ * destruction following it; a record stays with the player who opened it, even if the turn passes
+ * before the cascade ends. Without a game logic the stats and the move list exist, but nothing
+ * updates them.
  */
 using System;
+using System.Collections.Generic;
 using Match3Engine.Models;
 using Match3Engine.Responses;
 using Match3Engine.Data;
@@ -24,6 +28,45 @@
 
 		public MatchPlayStats[] matchStats;
 
+		/// <summary>
+		/// All moves of the match in the order they were made. The last one keeps growing while
+		/// its cascade runs.
+		/// </summary>
+		public List<MoveRecord> moves;
+
+		// The move that destruction is credited to; null until the first move is made.
+		private MoveRecord currentMove;
+
+		public enum MoveKind
+		{
+			Swap,
+			Ability,
+			BoardAbility
+		}
+
+		public class MoveRecord
+		{
+			public readonly int playerIndex;
+
+			public readonly MoveKind kind;
+
+			// Number of destruction events that followed the move, i.e. the cascade length.
+			public int waves;
+
+			public int slotsDestroyed;
+
+			// A combined special counts once here, unlike in the per-player stats.
+			public int specialsDestroyed;
+
+			public int largestCombo;
+
+			public MoveRecord(int playerIndex, MoveKind kind)
+			{
+				this.playerIndex = playerIndex;
+				this.kind = kind;
+			}
+		}
+
 		public GameRecorder(GameLogic logic = null)
 		{
 			InitPlayerStatsObjects();
@@ -38,8 +81,42 @@
 			gameLogic.onPlayerBoardAbilityUse += OnPlayerBoardAbilityUsed;
 		}
 
+		/// <summary>
+		/// Returns the player's move that destroyed the most slots, the earliest one on a tie, or
+		/// null if the player has made no move.
+		/// </summary>
+		public MoveRecord GetBestMove(int playerIndex)
+		{
+			MoveRecord best = null;
+			foreach (MoveRecord move in moves)
+			{
+				if (move.playerIndex == playerIndex && (best == null || move.slotsDestroyed > best.slotsDestroyed))
+				{
+					best = move;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the highest number of destruction waves that one move of the player caused.
+		/// </summary>
+		public int GetLongestCascade(int playerIndex)
+		{
+			int longest = 0;
+			foreach (MoveRecord move in moves)
+			{
+				if (move.playerIndex == playerIndex && move.waves > longest)
+				{
+					longest = move.waves;
+				}
+			}
+			return longest;
+		}
+
 		private void InitPlayerStatsObjects()
 		{
+			moves = new List<MoveRecord>();
 			// One entry per player index, so an index above 1 falls outside the array.
 			matchStats = new MatchPlayStats[2]
 			{
@@ -52,14 +129,48 @@
 		{
 			MatchPlayStats matchPlayStats = matchStats[gameLogic.CurrentPlayer.Index];
 			matchPlayStats.abilityUsed++;
+			BeginMove(MoveKind.Ability);
 		}
 
 		private void OnPlayerBoardAbilityUsed(AbilityUseResponse obj)
 		{
+			// Board abilities appear in the move list only; abilityUsed does not include them.
+			BeginMove(MoveKind.BoardAbility);
+		}
+
+		private void BeginMove(MoveKind kind)
+		{
+			currentMove = new MoveRecord(gameLogic.CurrentPlayer.Index, kind);
+			moves.Add(currentMove);
+		}
+
+		private void CreditMove(DestructionResponse obj)
+		{
+			// Destruction before the first move belongs to no move.
+			if (currentMove == null)
+			{
+				return;
+			}
+			// An empty response does not lengthen the cascade.
+			if (obj.slotsDestroyed.Count == 0 && obj.specialsDestroyed.Count == 0)
+			{
+				return;
+			}
+			currentMove.waves++;
+			currentMove.slotsDestroyed += obj.slotsDestroyed.Count;
+			currentMove.specialsDestroyed += obj.specialsDestroyed.Count;
+			foreach (ComboModel combo in obj.combosToDestroy)
+			{
+				if (combo.positions.Count > currentMove.largestCombo)
+				{
+					currentMove.largestCombo = combo.positions.Count;
+				}
+			}
 		}
 
 		private void OnDestoryed(DestructionResponse obj)
 		{
+			CreditMove(obj);
 			MatchPlayStats matchPlayStats = matchStats[gameLogic.CurrentPlayer.Index];
 			foreach (ComboModel combo in obj.combosToDestroy)
 			{
@@ -175,6 +286,7 @@
 
 		private void OnPlayerValidSwap(ValidSwapResponse obj)
 		{
+			BeginMove(MoveKind.Swap);
 			if (log != null)
 			{
 				log("zzzz");
